When a store product cannot be tied to exactly one shop item, nothing tells us. A product that matches no item fails only later, with a bare null reference that does not say which product was involved. A product that fits several items silently takes one of them, possibly the wrong one, with the wrong bonus and type. We want the Unity log to name the product in both situations, say which items competed and which was used, and identify the product when item details are read without a match. Matching results, displayed texts and exceptions must stay as they are.

InAppProduct ties a store product to a shop item by asking whether the product's store-specific id contains the item's SHOP_ID. That leaves two outcomes which deserve attention and get none today. Either no item fits and m_shopUse stays null, or more than one item fits and the constructor settles on one without a word.

The unmatched case is the more visible one. The display strings are filled only inside the branch guarded by m_shopUse being non-null, so the object is built normally but is empty. The first read of nID, sID or iBonusNum then throws NullReferenceException, and neither the exception nor the object says which store id was at fault, since m_product is also set only on a match. Purchase.cs puts new InAppProduct objects into its product array and InAppBar.cs reads nID and sID from such an object, so the failure probably surfaces some distance from its cause.

The ambiguous case is quieter and arguably worse, because everything appears to work. The test is a substring test, so within a list the first entry that fits wins, and a later list that also holds a match overwrites the earlier result. Both rules are deliberate enough to be described in the constructor's comments, and I leave them alone. What is missing is any sign that a choice was made, even though it decides the bonus, the id and the DIAMONDS or PACKAGE category.

Take a diamond list holding gem_10 and then gem_100, and a product whose store id is shop.gem_100, with nothing fitting in the other lists. At present the first entry fits, so sID returns gem_10 and the log is silent. Afterwards sID still returns gem_10, but there is a warning reading: InAppProduct: product 'shop.gem_100' matched 2 shop items (m_listDiamond:gem_10, m_listDiamond:gem_100); using gem_10 as DIAMONDS. That one line is enough to see that the catalogue order or the ids need attention.

The obvious alternative is to log inside the existing loops whenever m_shopUse is about to be overwritten. I decide against it because each loop stops at its first match, so a second fitting entry in the same list, exactly the gem_10 and gem_100 situation, would never be seen. It would also scatter the same logging through every loop. A separate pass in LogMatches, run once the search has finished, sees every candidate and cannot disturb the selection.

That pass walks the lists in the constructor's search order and records each fitting entry as list name plus SHOP_ID. The helper takes an IEnumerable of ShopItem, which should suit the catalogue lists, since they are indexed and assigned to ShopItem; their declared types are probably plain generic lists, and the build will show whether they fit. The extra cost is one more scan of the catalogue per product, with a substring test per entry. Products are probably built only when the store reports them, so I accept that rather than put the diagnostics behind a debug switch, where they would be absent from the builds in which store ids actually matter.

For unmatched products I also want the number of entries searched, because zero and forty mean very different things. Suppose the store id is shop.pass_1 and the catalogue holds forty entries, none of which fits. The warning then says the product matched none of 40 shop items, which points at a wrong or missing id. If the catalogue has not been filled yet, the same product yields none of 0 shop items, which points at loading order instead. Today both cases leave an identical empty object and no message.

The three properties that read through m_shopUse get their own check. When there is no item, reading nID for shop.pass_1 first logs an error that names both nID and the store id, and then the same NullReferenceException follows as before. I do not return a default value or throw a different exception, since callers would then see other behaviour and a missing item could pass as item zero. To name the product at that point the object has to remember the store id by itself, so strStoreId is assigned for matched and unmatched products alike.

One edge case needs care. Since the new pass continues beyond the first match, it reaches entries the constructor may never have examined, and calling Contains with a null SHOP_ID would throw. Diagnostics must not break a product that is built correctly today, so the helper skips null entries and entries with a null SHOP_ID, while still counting them as searched. A null SHOP_ID that the constructor itself reaches fails there exactly as it does now.

The severities differ on purpose. An unmatched or ambiguous product is a warning, because the game can carry on and some overlap between lists may be intended; the same item offered in two lists will be reported too, and I think that is right given that the later list decides the category. Reading an item property with no item behind it is an error, because an exception follows at once. The messages carry only ids, list names, property names, counts and the category, and nothing from the receipt or transaction.

A few comments have to keep pace. The two constructor comments that explain which match wins now say where the losing candidates are reported, and the summary above nID mentions that an error is logged before the exception. The opening comment gains a sentence about the log as well, so that someone who meets a warning can find its origin.

A test should pin down four cases: one fitting item gives no output; two fitting entries in one list give a single warning naming both, with sID still the first; a fit in the diamond list and in a package list gives a warning while the type is still PACKAGE; and no fit gives a warning at construction, then an error and NullReferenceException when nID is read. A further check with a null SHOP_ID placed after the matching entry should show that construction still succeeds.

@@ -4,8 +4,10 @@
  * fixed order. An item matches when the product's store-specific id contains the item's SHOP_ID,
  * and the constructor records that item and whether it came from the diamond list or a
  * package-style list. Display strings are filled only after a match, and the id and bonus
- * properties read straight through to the matched ShopItem.
+ * properties read straight through to the matched ShopItem. A product that matches no item, or
+ * more than one, is reported to the Unity log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -37,11 +39,17 @@
 
 	private ShopItem m_shopUse;
 
+	/// <summary>
+	/// Store-specific id, kept for log messages because m_product stays null when nothing matched.
+	/// </summary>
+	private string strStoreId;
+
 	public InAppProduct (Product pr)
 	{
 		// nNum_Diamond is reused as the count of each list in turn. Each loop stops at its first
 		// match within its own list, but later lists are still searched and overwrite earlier
 		// results, so the last list that holds a match decides both m_shopUse and the type.
+		// LogMatches reports every product for which more than one item qualified.
 		int nNum_Diamond = BrivaNiaShop.Get().m_listDiamond.Count;
 
 		nProducType =  IAP_TYPE.NONE;
@@ -49,7 +57,8 @@
 		{
 			ShopItem BasicShop = BrivaNiaShop.Get().m_listDiamond[i];
 			// This is a substring test rather than equality, so within a list the first entry
-			// whose SHOP_ID appears anywhere in the store id wins.
+			// whose SHOP_ID appears anywhere in the store id wins. Later entries that also fit
+			// are passed over here and named only by LogMatches.
 			if(pr.definition.storeSpecificId.Contains(BasicShop.SHOP_ID))
 			{
 				m_shopUse = BasicShop;
@@ -175,6 +184,9 @@
 				break;
 			}
 		}
+
+		strStoreId = pr.definition.storeSpecificId;
+		LogMatches();
 
 		if(m_shopUse != null){
 			m_product = pr;
@@ -209,19 +221,19 @@
 
 	/// <summary>
 	/// This and the next two properties read through m_shopUse, so they throw
-	/// NullReferenceException when no item matched.
+	/// NullReferenceException when no item matched. An error naming the product is logged first.
 	/// </summary>
 	public int nID {
-		get { return  m_shopUse.nID; }
+		get { LogIfUnmatched("nID"); return  m_shopUse.nID; }
 	}
 
 	public string sID {
-		get { return  m_shopUse.SHOP_ID; }
+		get { LogIfUnmatched("sID"); return  m_shopUse.SHOP_ID; }
 	}
 
 	public int iBonusNum
 	{
-		get { return  m_shopUse.BONUSNUM; }
+		get { LogIfUnmatched("iBonusNum"); return  m_shopUse.BONUSNUM; }
 	}
 
 	/// <summary>
@@ -232,4 +244,65 @@
 		get; 
 		set;
 	}
+
+	/// <summary>
+	/// Warns when the product matched no shop item or several. It only logs: m_shopUse and
+	/// nProducType stay as the constructor chose them.
+	/// </summary>
+	private void LogMatches()
+	{
+		var shop = BrivaNiaShop.Get();
+		List<string> arrMatch = new List<string>();
+		int nSearched = 0;
+
+		// Same order as the search in the constructor.
+		nSearched += AddMatches(arrMatch, "m_listDiamond", shop.m_listDiamond);
+		nSearched += AddMatches(arrMatch, "m_listPackageOffer", shop.m_listPackageOffer);
+		nSearched += AddMatches(arrMatch, "m_listSpecialBundle", shop.m_listSpecialBundle);
+		nSearched += AddMatches(arrMatch, "m_listSpecialSubscribe", shop.m_listSpecialSubscribe);
+		nSearched += AddMatches(arrMatch, "m_listPlayerLV", shop.m_listPlayerLV);
+		nSearched += AddMatches(arrMatch, "m_listLuckPack", shop.m_listLuckPack);
+		nSearched += AddMatches(arrMatch, "m_listGuildUpgarde", shop.m_listGuildUpgarde);
+		nSearched += AddMatches(arrMatch, "m_listGuildUpkeep", shop.m_listGuildUpkeep);
+		nSearched += AddMatches(arrMatch, "m_listGuildPack", shop.m_listGuildPack);
+		nSearched += AddMatches(arrMatch, "m_listUnlockPack", shop.m_listUnlockPack);
+
+		if(m_shopUse == null)
+		{
+			Debug.LogWarning("InAppProduct: product '" + strStoreId + "' matched none of " + nSearched + " shop items");
+		}
+		else if(arrMatch.Count > 1)
+		{
+			Debug.LogWarning("InAppProduct: product '" + strStoreId + "' matched " + arrMatch.Count + " shop items ("
+				+ string.Join(", ", arrMatch.ToArray()) + "); using " + m_shopUse.SHOP_ID + " as " + nProducType);
+		}
+	}
+
+	/// <summary>
+	/// Adds "list:SHOP_ID" for every entry that fits the product and returns the entries searched.
+	/// </summary>
+	private int AddMatches(List<string> arrMatch, string strList, IEnumerable<ShopItem> arrItem)
+	{
+		int nCount = 0;
+		foreach(ShopItem item in arrItem)
+		{
+			nCount++;
+			// Entries behind the first match were never tested by the constructor, so a missing
+			// id there must not throw here.
+			if(item == null || item.SHOP_ID == null)
+				continue;
+
+			if(strStoreId.Contains(item.SHOP_ID))
+				arrMatch.Add(strList + ":" + item.SHOP_ID);
+		}
+		return nCount;
+	}
+
+	private void LogIfUnmatched(string strMember)
+	{
+		if(m_shopUse == null)
+		{
+			Debug.LogError("InAppProduct: " + strMember + " read for product '" + strStoreId + "', which matched no shop item");
+		}
+	}
 }
